Once a phone number reaches the full "(555) 123-4567" form, typing another digit still returns that digit as accepted and moves the caret, though nothing is added. Fields that should stop taking input when complete need an opt-in way to refuse it. Existing behaviour stays the default.

Validate decides what to do from the current text length. Each case in the loop overwrites pos, and only the case equal to the length changes text. There is no case 14, so once the text is the complete 14-character "(555) 123-4567", a further digit leaves text alone. Case 13 still sets pos to 14, and the method still returns ch. From the caller's side, a complete number appears to accept the keystroke: the returned character is non-zero and the caret jumps to 14 wherever it was. For a form that wants a "full" field to stay silent, there is no way to say so.

I want an opt-in public field, refuseWhenFull, defaulting to false. The class is Serializable, so it can be set in the inspector. The obvious alternative is to always return (char)0 at the end when the length is 14 or more. That changes what the existing test and the example caller get today for a full number, so it has to stay behind an option. I also check before the loop rather than after it. By the end of the loop pos has already been overwritten, and a refused keystroke should leave both text and pos exactly as they came in.

The check is IntendedPos >= 14 and not == 14, so text that is already longer than the pattern is refused too. Under the present code, such text falls through every case as well. The non-digit rejection stays first, so letters are still refused whatever the option says. The closing comment says ch is still returned at length 14. With the option on that is no longer always true, so the comment needs to mention the early refusal.

Take text "(555) 123-4567", pos 3, and the typed digit '8'. Today the result is '8', with text unchanged and pos 14. With the default setting the result is the same. With refuseWhenFull set, the result is (char)0, with text unchanged and pos still 3. For "(555) 12" with '3', the output is "(555) 123-" with pos 10 in both modes. A test should pin down both modes for the full number, including that pos is untouched when refused.

@@ -12,6 +12,11 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true, a digit typed once the number is complete, "(555) 123-4567" or longer, is
+        // refused with (char)0 and text and pos are left untouched. Off by default, so a full
+        // number keeps accepting the digit as before.
+        public bool refuseWhenFull = false;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -24,6 +29,10 @@
             // Typing 555 from empty gives "(5" with pos 2, then "(55" with pos 3, then "(555) "
             // with pos 6.
             int IntendedPos = text.Length;
+
+            // A complete number is 14 characters long; with refuseWhenFull set, nothing more is taken.
+            if (refuseWhenFull && IntendedPos >= 14)
+                return (char)0;
 
             for (int i = 0; i < IntendedPos + 1; i++)
             {
@@ -122,7 +131,8 @@
             }
 
             // At length 14, a full "(555) 123-4567", no case matches, so text is unchanged while
-            // pos is left at 14 and ch is still returned.
+            // pos is left at 14 and ch is still returned, unless refuseWhenFull has already
+            // refused the digit above.
             return ch;
 
         }
